When the mobile video page is opened without a consumer in the link, it reopens the video remembered in the Visi2MobileTabVideo cookie. If that video has since been deleted, disabled or withdrawn from the user, the whole page fails with an exception, and it fails again on every such visit, even though other videos could be shown. In that case the page should open the first available video, tell the user which remembered video is no longer available, and remember the new one from then on. A consumer named explicitly in the link, or posted back by the page, should still be refused as it is today.

On the first request the page fills HiddenFieldSelectedMenuId from three sources in turn: the consumer query value, the Visi2MobileTabVideo cookie, and the first entry of _hbMediaConsumers. The cookie branch asks only whether the value is non-empty. The name then goes through HBMediaConsumer.Get, and the check after it throws if the consumer does not exist, is not permitted or is disabled. So the first entry, which is the natural default, is reached only when there is no cookie at all.

What makes this worse than a single failed request is where the cookie is written. The page stores the current EntryName only after the check has passed and the menu has been built. When the check throws, the old cookie stays as it is, and the next plain visit reads the same name and throws again. The user gets out only through a link that names another consumer, or by clearing the cookie.

Take a user whose list holds Door and Garage and whose cookie says Garden, a consumer that has since been disabled. Under the present lines the hidden field becomes Garden, Disabled is true, and the page ends with "Video Garden does not exist or no enough user rights". Under the new lines the hidden field becomes Door, the menu shows Door and then Garage, a line below them reads "Video Garden is no longer available", and the cookie is rewritten to Door. The next visit opens Door with no notice.

The three sources do not deserve the same treatment. A cookie is a convenience: the user has not asked for that video now, the page is only guessing that they would like it again. A consumer value in the link is a request for one particular video, and quietly showing a different one would mislead. So with consumer=Garden in the link the result stays the same exception as today. The same goes for a name posted back in the hidden field, because the new choice is made only inside the !IsPostBack block.

I considered softening the check itself, so that any unusable name falls back to the first entry. That would be shorter, but by that point the code no longer knows where the name came from, and explicit requests would be swallowed along with stale memories. Deciding at the place where the cookie is read keeps that knowledge, and the check stays behind it as the last word for every source.

Falling through from the cookie to the first entry does not fit the present if, else if, else chain well: the default would have to appear twice, or the cookie condition would have to do the lookup. I move the choice into its own method, GetInitialMenuId, where each source returns as soon as it has an answer and the first entry is the last line. InitMediaConsumers then only assigns the result. It is safe to index the list there, because InitMediaConsumers returns early when the list is empty.

To decide whether a remembered name is still usable I apply the same conditions as the final check: Exists, the Video right for the entry, and not Disabled. I could instead search _hbMediaConsumers for an equal name, but that brings in a string comparison of my own, and a cookie value that Get accepts today could then fail to match. Going through Get means that every cookie which opens a video now still opens it, with the same value in the hidden field.

That would put the right-and-enabled test in a third place, after the loop in Page_Init and the check. I would rather state it once, so IsSelectable holds it and all three use it. Exists stays outside, next to the two calls to Get, because the loop in Page_Init does not ask for it and I do not want to alter which consumers reach the menu. The conditions and their order are unchanged for the loop and for the check.

A silent fallback would be a poor trade for a video page: someone used to seeing Garden could take the Door picture for it. So the page remembers the name it passed over in _unavailableMenuId and adds a short line for it. The text is plain English in the same manner as the exception message, since I have no localised string to rely on here. It uses the entry name because a deleted consumer probably has no description left to show.

The notice goes into PlaceHolderMenus after all the entries. The chosen consumer is deliberately added first, and the client script may depend on that, so nothing should come before it. The notice carries no data-menuid or data-menuindex and has its own class, VideoNotice, so it should not be taken for a choice. It still has to be checked that the script does not treat every child of the menu as an entry, and a style rule for the class can follow separately.

The fallback choice overwrites the cookie, because the existing WriteCookie call stays unconditional. The alternative is to keep Garden stored so that it returns once the consumer is enabled again, but then the notice would repeat on each visit until the user picked something. Showing it once and settling on a working video is simpler, and it keeps the cookie's meaning as the last video shown. Its name and format do not change.

A test should pin down a cookie naming a disabled, a forbidden and an unknown consumer, each giving the first entry, the notice and a rewritten cookie. It should also cover a usable cookie, which opens its own video without a notice, and a missing cookie, which gives the first entry, also without one. The refusals matter as much: an unusable consumer in the link or in the posted field must still throw with the present message, even when a good cookie is there. Finally, a postback after a fallback should show the menu without the notice, since the field is null on that request.

@@ -4,8 +4,9 @@
  * without the Video show right to Default.aspx. For everyone else it collects every permitted,
  * enabled consumer, and Page_Load marks the Video tab in a cookie and calls InitMediaConsumers.
  * The first request picks the consumer from the consumer query value, then the Visi2MobileTabVideo
- * cookie, then the first entry. The hidden field keeps that choice across postbacks, and the check
- * that follows screens it.
+ * cookie, then the first entry. A cookie that names a consumer which can no longer be shown is
+ * passed over for the first entry, and a notice after the menu entries says so. The hidden field
+ * keeps the choice across postbacks, and the check that follows screens it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// choice.
     /// </summary>
     private List<HBMediaConsumer> _hbMediaConsumers = new List<HBMediaConsumer>();
+
+    /// <summary>
+    /// Name from the Visi2MobileTabVideo cookie when that consumer can no longer be shown; null
+    /// otherwise, and always null on a postback.
+    /// </summary>
+    private string _unavailableMenuId;
 
     #endregion Fields
 
@@ -72,7 +79,7 @@
         }
         foreach (HBMediaConsumer hbMediaConsumer in HBMediaConsumer.FindAll())
         {
-            if (SecurityHelper.HasRight(HouseBaseData.Enum.TopLevelCategories.Video, hbMediaConsumer.EntryName) && !hbMediaConsumer.Disabled)
+            if (IsSelectable(hbMediaConsumer))
                 _hbMediaConsumers.Add(hbMediaConsumer);
         }
     }
@@ -96,28 +103,12 @@
         }
         if (!IsPostBack)
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["consumer"]))
-            {
-                HiddenFieldSelectedMenuId.Value = Visi2Helper.UrlDecode(Request.QueryString["consumer"]);
-            }
-            else if (!string.IsNullOrEmpty(Visi2Helper.ReadCookie(Request, "Visi2MobileTabVideo")))
-            {
-                // Any non-empty cookie is taken without matching it against the list; an unknown
-                // or forbidden name then makes the check below throw.
-                HiddenFieldSelectedMenuId.Value = Visi2Helper.ReadCookie(Request, "Visi2MobileTabVideo");
-
-            }
-            else
-            {
-                HiddenFieldSelectedMenuId.Value = _hbMediaConsumers[0].EntryName;
-            }
+            HiddenFieldSelectedMenuId.Value = GetInitialMenuId();
         }
         HBMediaConsumer curHBMediaConsumer = HBMediaConsumer.Get(HiddenFieldSelectedMenuId.Value);
         // Existence, right and Disabled are checked again because the name may come from the
         // query, the cookie or the posted field.
-        if (!curHBMediaConsumer.Exists()
-            || !SecurityHelper.HasRight(HouseBaseData.Enum.TopLevelCategories.Video, curHBMediaConsumer.EntryName)
-            || curHBMediaConsumer.Disabled)
+        if (!curHBMediaConsumer.Exists() || !IsSelectable(curHBMediaConsumer))
         {
             throw new Exception("Video " + HiddenFieldSelectedMenuId.Value + " does not exist or no enough user rights");
         }
@@ -131,8 +122,49 @@
                 InitMediaConsumer(hbMediaConsumer);
             }
         }
+        if (_unavailableMenuId != null)
+        {
+            InitUnavailableNotice(_unavailableMenuId);
+        }
         Visi2Helper.WriteCookie(this.Response, "Visi2MobileTabVideo", curHBMediaConsumer.EntryName);
         HiddenFieldLoadingTime.Value = DateTime.Now.Subtract(dtTraceStart).TotalMilliseconds.ToString("0.0") + "ms";
+    }
+
+    private string GetInitialMenuId()
+    {
+        // A name given in the link is never replaced; InitMediaConsumers throws if it is unusable.
+        string linkedMenuId = Request.QueryString["consumer"];
+        if (!string.IsNullOrEmpty(linkedMenuId))
+        {
+            return Visi2Helper.UrlDecode(linkedMenuId);
+        }
+        string rememberedMenuId = Visi2Helper.ReadCookie(Request, "Visi2MobileTabVideo");
+        if (!string.IsNullOrEmpty(rememberedMenuId))
+        {
+            HBMediaConsumer rememberedConsumer = HBMediaConsumer.Get(rememberedMenuId);
+            if (rememberedConsumer.Exists() && IsSelectable(rememberedConsumer))
+            {
+                return rememberedMenuId;
+            }
+            _unavailableMenuId = rememberedMenuId;
+        }
+        return _hbMediaConsumers[0].EntryName;
+    }
+
+    // The one rule for the menu list, the remembered name and the final check.
+    private bool IsSelectable(HBMediaConsumer hbMediaConsumer)
+    {
+        return SecurityHelper.HasRight(HouseBaseData.Enum.TopLevelCategories.Video, hbMediaConsumer.EntryName)
+            && !hbMediaConsumer.Disabled;
+    }
+
+    private void InitUnavailableNotice(string menuId)
+    {
+        // No data-menuid here: the notice is not an entry to choose.
+        HtmlGenericControl notice = new HtmlGenericControl("div");
+        notice.Attributes["class"] = "VideoNotice";
+        notice.InnerText = "Video " + menuId + " is no longer available";
+        this.PlaceHolderMenus.Controls.Add(notice);
     }
 
     private void InitMediaConsumer(HBMediaConsumer hbMediaConsumer, bool isSelected = false)
